When writing the generated file goes wrong or gives an unexpected result, there is nothing to go on. A failure partway leaves the target already overwritten and cut short, and the exception need not say which file or definition was involved. A run that writes no definitions looks the same as a good one. We want standard .NET trace output, under the writer class's full name and silent unless switched on, covering progress, added imports, the outcome and the point of failure. File content and the exceptions callers receive must stay as they are.

Write opens its StreamWriter with append set to false, so the old content of the target is gone as soon as the file opens. Everything after that is a window in which an exception leaves a partial file. The present finally closes the writer, which releases the handle and also pushes whatever was buffered to disk. The exception then travels up with no record of the path or of how far the work had got.

The loop over the reader's definitions is where that hurts most. Each pass formats a begin marker, writes the content and formats an end marker. Both templates are fields that the loop passes straight to string.Format, so a bad placeholder fails there and nowhere sooner. The resulting FormatException speaks about the format string only. Someone looking at it has to open the damaged file and work backwards to find the definition.

Take a path of Orders.cs and one definition of type Class named Order, with an end template that asks for placeholder {2}. Today the begin marker and the content are written, the end marker throws, and the file closes without its end marker or closing brace. With the new lines the file ends up in the same state and the same FormatException arrives, but an error event says that writing 'Orders.cs' failed while writing definition [Class][Order], that the file has been overwritten and is incomplete, and what the exception's message was.

To get there I keep a short description of the current step in a local of Write and hand it to WriteDefinitions by reference. The alternative is a second catch inside the loop, but that reports one failure twice, once with the definition and once with the path. A single catch in Write that knows both is easier to read in a log. It ends in a bare throw, so the caller still gets the original exception with its stack trace.

The step also has to be honest between definitions. If the reader's enumeration itself throws, blaming the definition just finished is misleading. So the step says that it is looking for the first definition before the loop starts, and after each one that it is looking for the definition after that label. The error also separates a file that never opened from one that did: when writer is still null, the message says the file was not opened, and makes no claim that its content has been replaced.

Closing needs some care. StreamWriter buffers, so a full disk can show itself only when the buffer is emptied, which today may happen in Close inside the finally, out of reach of a catch on the same try. I flush right after the closing brace, so that such an error surfaces inside the try and is traced. Flushing first and closing afterwards puts the same text in the file. For the same reason the outcome event sits after the finally: it must not announce success before the file is really closed.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts with its level off, so hosts that configure nothing see nothing. Writing to the console instead risks mixing with whatever output the host tool produces. The calls are conditional on the TRACE symbol, which ordinary project settings define, but it is worth checking that this project does too. I name the source after the class's full name so that it is predictable in configuration.

Levels follow how much attention each event deserves. Starting a file, each definition, each added import and the import total are verbose. A finished file is information with its definition count. A finished file with zero definitions is a warning, because it has just replaced the earlier content with little more than a namespace and imports. That can be legitimate, for instance after the last definition is dropped, so it stays a warning and never becomes an exception.

Imports get their own events because the merge is silent today. If the reader has System and the constructor is given System and System.Linq, the output holds both usings once each, before and after. What is new is a verbose event naming System.Linq as added and another saying that 2 imports are being written. Since Contains on strings is exact, an import that differs only in case counts as new, and the event makes such a near-duplicate easy to notice.

The program builds the writer from a reader, a namespace and an import array and then calls Write with its path. None of that changes shape, as only the private WriteDefinitions gets a new signature. Tests should attach a listener and pin down the bad end template case, including the unchanged exception type, a path that cannot be opened, and the warning for zero definitions. One more should compare the file text with tracing on and off and expect it to be identical.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Welririx.Core;
 
@@ -13,6 +14,12 @@
 {
 	public class MultipleDefinitionWriter
 	{
+		/// <summary>
+		/// Silent unless the host switches on a trace source with this class's full name
+		/// </summary>
+		private static readonly TraceSource Log =
+			new TraceSource(typeof(MultipleDefinitionWriter).FullName);
+
 		private MultipleDefinitionReader Reader { get; set; }
 
 		private string RootNamespace { get; set; }
@@ -47,19 +54,43 @@
 		public void Write(string path)
 		{
 			StreamWriter writer = null;
+			int definitionCount = 0;
+
+			// Describes what is under way, so a failure can be traced together with its place.
+			string step = "opening the file";
+
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Writing '{0}'.", path);
 
 			try
 			{
 				// Passing false overwrites any existing file instead of appending.
 				writer = new StreamWriter(path, false);
+
+				step = "writing the namespace line";
 				writer.WriteLine(string.Format("namespace {0}", RootNamespace));
 				writer.WriteLine("{");
 
 				// The imports are written inside the namespace braces, before any definition.
+				step = "writing the imports";
 				WriteImports(writer);
-				WriteDefinitions(writer);
+				definitionCount = WriteDefinitions(writer, ref step);
 
+				step = "finishing the file";
 				writer.Write("}");
+
+				// Flushing here brings a late write error, such as a full disk, into the catch below.
+				writer.Flush();
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Writing '{0}' failed while {1}; {2}: {3}",
+					path,
+					step,
+					writer == null
+						? "the file was not opened"
+						: "the file has been overwritten and is incomplete",
+					ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -68,19 +99,39 @@
 				if (writer != null)
 					writer.Close();
 			}
+
+			// Only traced once the file is closed, so it never reports a write that failed.
+			Log.TraceEvent(
+				definitionCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+				0,
+				"Wrote {0} definition(s) to '{1}'.",
+				definitionCount,
+				path);
 		}
 
-		private void WriteDefinitions(StreamWriter writer)
+		private int WriteDefinitions(StreamWriter writer, ref string step)
 		{
+			int count = 0;
+			step = "looking for the first definition";
+
 			// Definitions come out sorted by name, with interfaces compared without their first
 			// character and ties broken by type, so "IOrder" sits next to "Order".
 			foreach (MultipleDefinitionReader.ContentDefinition def in Reader.EnumerateDefinitions())
 			{
+				string label = string.Format("[{0}][{1}]", def.Type, def.Name);
+				step = "writing definition " + label;
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Writing definition {0}.", label);
+
 				writer.WriteLine(string.Format(GenerateBeginTemplate, def.Type, def.Name));
 				writer.WriteLine(def.Content);
 				writer.WriteLine(string.Format(GenerateEndTemplate, def.Type, def.Name));
 				writer.WriteLine();
+
+				count++;
+				step = "looking for the definition after " + label;
 			}
+
+			return count;
 		}
 
 		private void WriteImports(StreamWriter writer)
@@ -96,8 +147,13 @@
 				if (!writtenImportsList.Contains(import))
 				{
 					writtenImportsList.Add(import);
+					Log.TraceEvent(TraceEventType.Verbose, 0,
+						"Adding import '{0}', which the reader does not have.", import);
 				}
 			}
+
+			Log.TraceEvent(TraceEventType.Verbose, 0,
+				"Writing {0} import(s).", writtenImportsList.Count);
 
 			foreach (string import in writtenImportsList)
 			{
